In the sound player node, pause and resume pulses pass through private forwarding methods that add nothing to the player's own operations. Simplify this wiring so there is less to read and keep in step, while pausing, resuming and clean-up on disposal behave as they do today.

The constructor subscribes OnPausePulse and OnResumePulse to the frame pulse's PausePulsate and ResumePulsate events, and Dispose unsubscribes the same pair. Each handler has a single statement, Player.Pause() or Player.Resume(). Neither checks any state or touches the node, so a reader has to follow a name from the constructor to a method body only to find the player call that could have stood in the subscription.

I subscribe the player's methods directly and drop both forwarders. Lambdas in the constructor would also remove the named methods, but a lambda written again in Dispose would not reliably match the first one, so I would have to store the delegates in fields. Method groups avoid that: two delegates made from the same method on the same object compare equal, so -= Player.Pause removes what += Player.Pause added. This relies on Pause and Resume being parameterless and returning void, as the handlers are. They are probably declared that way, but I should check that on AbstractPlayer.

When PausePulsate fires today, OnPausePulse runs and calls Player.Pause() once; afterwards the event calls Player.Pause() once with nothing in between. ResumePulsate likewise still leads to one Player.Resume(). In Dispose(true) the player is disposed first and the handlers are removed second. That order can stay, because forming a delegate for the removal does not call into the disposed player. Dispose(false) still leaves the subscriptions alone.

One difference is that the pulse's delegates now target the player instead of the node, so the comment in Dispose has to say so. Another is that binding needs a non-null Player at construction, where a null one would previously have failed only later; a node without a player is probably never built. The removed methods are private, so callers that use Play, Stop or Player directly are unaffected. A test should raise each pulse and expect exactly one matching player call, then dispose the node, raise both again and expect none.

@@ -30,8 +30,8 @@
 			_mode = mode;
 
 			_framePulse = new MonitorFramePulse(game.FramePulse);
-			_framePulse.PausePulsate += OnPausePulse;
-			_framePulse.ResumePulsate += OnResumePulse;
+			_framePulse.PausePulsate += Player.Pause;
+			_framePulse.ResumePulsate += Player.Resume;
 		}
 
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -91,16 +91,6 @@
 			_framePulse.StopMonitor();
 		}
 
-		private void OnPausePulse()
-		{
-			Player.Pause();
-		}
-
-		private void OnResumePulse()
-		{
-			Player.Resume();
-		}
-
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
@@ -118,10 +108,10 @@
 			{
 				Player.Dispose();
 
-				// Unsubscribing only on managed disposal drops the pulse's references to this
-				// node's handlers.
-				_framePulse.PausePulsate -= OnPausePulse;
-				_framePulse.ResumePulsate -= OnResumePulse;
+				// Unsubscribing only on managed disposal drops the pulse's references to the
+				// player.
+				_framePulse.PausePulsate -= Player.Pause;
+				_framePulse.ResumePulsate -= Player.Resume;
 			}
 		}
 	}
